Simplify the drawing code of the minimal battery meter. Today one method places the glow bar, renders it and walks the spare batteries. It also carries leftovers that do nothing: a battery count and a running battery number that are never used, and a matrix given a value that is thrown away. The bar's height on screen is worked out in two steps with a comment describing a halfway value. We want the method to read as a short sequence of steps, without dead bookkeeping, so layout tweaks are easier and safer. What appears on screen must stay exactly the same.

The Draw method mixes three levels of detail. After the icon it fetches the batteries, then does viewport arithmetic for the glow bar, then calls RenderHudGlowImage, then loops over the batteries to draw a square for each spare. Someone who wants to move the bar has to read past the battery list, and someone who wants to move the squares has to read past the matrix work. Nothing in the bar's placement depends on the list of batteries, and nothing in the squares depends on the matrix, so the two are interleaved for no reason.

Several locals make this worse because they look meaningful and are not. The variable count takes batteries.Count() and is never read afterwards. The variable batteryNum starts at 1 and goes up for each spare, yet neither the colour nor the offset uses it; the squares advance through battOffset alone. The matrix batteryMat is set to Matrix.Identity and then overwritten before anyone reads it. A reader has to check each of these before trusting that it can be ignored.

The vertical position is also harder to follow than it needs to be. It is first built without the 20-pixel shift, and the shift is then added as a separate vector. The comment has to explain both stages: with a 720-pixel viewport, a 16-pixel bar and Position.Y at 35, it gives 653 and then 673. The 653 is never used for drawing, so a single expression that includes the shift is clearer, and the comment can state the one result that counts.

I therefore move the placement of the bar into a private GetBarMatrix and the loop into a private DrawSpareBatteries. Draw keeps the colour blend, the icon and the glow call, and hands the rest over. Just deleting the unused locals would be smaller, but it would leave the placement arithmetic wedged between fetching the batteries and looping over them. I also consider turning every offset into a named constant and decide against it: most of these numbers appear once, next to the thing they position, and a block of names at the top would send the reader back and forth.

The order of work inside a frame needs some care. GetBatteries is called before the glow is rendered today, and the squares are drawn after it. I leave the fetch where it is and pass the list to DrawSpareBatteries, instead of fetching it inside the helper. That costs one parameter, but I do not have to argue about whether the glow call or anything else could influence the list in between. The comparison with PlayerOne.Battery stays inside the loop, evaluated per battery as before.

For the bar, the example values give the same matrix. Under the present lines Y is 720 - 32 - 35 = 653, and adding the shift makes 673; under the new expression it is 720 - 32 - 35 + 20 = 673 in one go, with the terms applied in the same order. X is Position.X in both, since the shift only adds zero to it. The scale still comes from the width and height of the meter-bar texture; the explicit float casts go because CreateScale takes floats and the conversion is implicit.

For the squares, take a bar 200 pixels wide and three batteries, the first of them in use. The present loop skips the first, draws the second at an offset of (130, -20) and the third at (140, -20), and leaves batteryNum at 3 with nobody looking at it. The new loop draws at the same two offsets with the same colours, so a spare at 50 percent is still the midpoint between red and green. With only the battery in use in the list, neither version draws a square.

Two small things follow. Count() is the LINQ extension method and the only LINQ call in the lines I touch, so the System.Linq import goes with it; if something else in the class did need it, the compiler would say so at once. The Draw call for the square is indented one level too deep, as if it belonged to a nested block, and since the loop now sits in its own method I line it up with its neighbours.

For callers nothing changes. MinimalVitalItem creates the meter with a parameterless constructor, which still works, Draw keeps its signature, and both helpers are private. Automated coverage of this drawing probably needs a graphics device, so the most useful check is a side-by-side look at the HUD with no spares, one spare and several. If a test is practical, it should pin the bar's translation at 673 for the example above, and the 10-pixel step between consecutive squares with no gap where the battery in use sits.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -42,21 +41,22 @@
 
             List<Battery> batteries = PlayerOne.GetBatteries();
 
-            int count = batteries.Count();
-
-            Matrix batteryMat = Matrix.Identity;
-            // Position.Y counts up from the bottom of the viewport. With a 720-pixel viewport, a
-            // 16-pixel bar and Position.Y 35, this gives 720 - 32 - 35 = 653, then 673 after the
-            // 20-pixel shift below.
-            Vector3 position = new Vector3(this.Position.X, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - VitalsMeter._meterBar.Height * 2 - this.Position.Y, 0f);
-            position += new Vector3(0, 20, 0);
-
-            batteryMat = Matrix.CreateScale((float)VitalsMeter._meterBar.Width, (float)VitalsMeter._meterBar.Height, 1f) * Matrix.CreateTranslation(position);
+            Matrix batteryMat = this.GetBarMatrix();
 
             // Render glow
             HudEffects.EffectsHelper.RenderHudGlowImage(VitalsMeter._meterBar, VitalsMeter._meterGlow, this.Value, finalColor, batteryMat);
 
-            int batteryNum = 1;
+            this.DrawSpareBatteries(spriteBatch, batteries);
+        }
+
+        /// <summary>
+        /// Draws one small square for each battery other than the one in use, coloured by its
+        /// charge.
+        /// </summary>
+        /// <param name="spriteBatch"> The sprite batch. </param>
+        /// <param name="batteries"> The player's batteries, which may include the one in use. </param>
+        private void DrawSpareBatteries(SpriteBatch spriteBatch, List<Battery> batteries)
+        {
             Vector2 battOffset = new Vector2(VitalsMeter._meterBar.Width - 70, -20);
             // The battery in use is skipped. Each spare square sits 10 pixels right of the last,
             // starting at bar width minus 70 and 20 pixels up.
@@ -64,14 +64,32 @@
             {
                 if (bat != PlayerOne.Battery)
                 {
-                    batteryNum++;
                     // The colour follows the charge percent: 100 gives full green, 0 full red, 50
                     // the midpoint.
                     Color col = Color.Lerp(GlobalHelpers.HudRedColor, GlobalHelpers.HudGreenColor, bat.PercentPower / 100f);
-                        spriteBatch.Draw(MinimalBatteryMeter._squareTex, this.Position + battOffset, col);
+                    spriteBatch.Draw(MinimalBatteryMeter._squareTex, this.Position + battOffset, col);
                     battOffset += new Vector2(10, 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the matrix that sizes the glow bar to the meter-bar texture and places it on
+        /// screen.
+        /// </summary>
+        /// <returns> The glow bar matrix. </returns>
+        private Matrix GetBarMatrix()
+        {
+            // Position.Y counts up from the bottom of the viewport, and the bar is shifted 20
+            // pixels down from there. With a 720-pixel viewport, a 16-pixel bar and Position.Y 35,
+            // this gives 720 - 32 - 35 + 20 = 673.
+            Vector3 position = new Vector3(
+                this.Position.X,
+                GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - VitalsMeter._meterBar.Height * 2 - this.Position.Y + 20,
+                0f);
+
+            return Matrix.CreateScale(VitalsMeter._meterBar.Width, VitalsMeter._meterBar.Height, 1f)
+                * Matrix.CreateTranslation(position);
+        }
     }
 }
